Looking up the tag category for a model category relies entirely on guessing the tag's enum name. When the name does not follow one of the guessed patterns, the lookup returns the -1 sentinel, even if the known tag/category pairs already list the answer. OST_FurnitureSystems is one name that no pattern handles.

GetTagCategoryFromCategory should also find tag categories through the known pairs when no name fits. Categories that resolve by name today must keep their result, only tag categories present in the document may be returned, and -1 must still mean nothing was found.

GetTagCategoryFromCategory turns the enum name of the category into five candidate strings and returns the first tag category of the document whose own enum name is among them. If none is, FirstOrDefault gives 0 and the method reports -1. The hand-maintained pairs in _tagCategoryMap play no part; the summary above the table even says a listed pair is not guaranteed to resolve in reverse. So the class can know which tag belongs to a category and still answer that there is none.

The weakness lies in the string rules. Take OST_FurnitureSystems. Replacing every lowercase "s" also hits the one inside "Systems" and yields OST_FurnitureSyTagstemTags. Inserting before the last character gives OST_FurnitureSystemTagss, and appending gives OST_FurnitureSystemsTags. Replacing "System" gives OST_FurnitureTagss, and the "Curves" rule leaves the name alone. None of these is OST_FurnitureSystemTags, so the present result is -1.

This matters because of what happens to the result. The tag settings code passes it straight to GetAllTagTypesByBuiltInCategory to collect the family types it can use. With -1 in hand there is no real category to collect from, so loaded tag families for such a category cannot be found that way.

I could add a sixth naming rule that swaps only a trailing "s" for "Tags". That would fix OST_FurnitureSystems, but it is one more guess, and it does nothing for pairs whose two names are unrelated or for values that have no enum name at all. The table compares values, so spelling is irrelevant to it. It is also already maintained for the forward direction, and using it both ways means a new pair only has to be written once.

The order of the two steps is the main decision. The forward lookup trusts the table before names, and mirroring that would look tidy. But every category that resolves by name today would then depend on the table agreeing with the name match, and any disagreement would quietly change which tag a user gets. I keep names first and consult the pairs only when the name search leaves 0. An existing hit is therefore found by the same test, over the same filtered categories in the same order, and only results that used to be -1 can change.

For the reverse direction I need an index by annotated category. A plain inverted dictionary is fragile: the table comment explicitly allows values to repeat, and ToDictionary throws on a duplicate key, which inside a static initializer would break the whole class. ToLookup accepts repeats, keeps every tag category for a host, and returns an empty sequence for a host nobody listed, so no separate presence check is needed. One trap is that static fields initialize in textual order, so the index has to sit below the table; placed above it, it would read a null reference. I record that in its comment, because a later tidy-up could easily reorder the fields.

A pair from the table may name a tag category that the document does not have. The forward lookup returns a table hit regardless, but here the result is used to search the document for types, so I restrict the fallback to the tag categories the document actually contains. This also keeps the IsTagCategory filter in force for both steps. If a host has several listed tags, the document's enumeration order picks one, which is the tie-break the name search already uses, and it avoids leaning on the enumeration order of a dictionary.

To serve both steps, the filtered and converted categories go into a list first. Today the conversion is lazy and stops at the first match; afterwards every tag category's id is converted on each call. The categories are already copied into a list beforehand, so the extra work is a simple conversion per entry, and I accept it in exchange for not walking the document's categories twice when the names miss.

With the new lines, OST_FurnitureSystems still misses on all five candidates, and then the index supplies the tag categories paired with it. Given that pair in the table and the tag category in the document, the answer becomes OST_FurnitureSystemTags instead of -1. By contrast, OST_Panels produces OST_PanelTags from the first rule; if the document has that tag category, the name search returns it and the pairs are never looked at.

The last pair in the table is a useful numeric case: -2005255 annotates -2005207. If the running Revit version has no name for -2005207, ToString gives the digits, the candidates are variations on those digits, and no tag category's name equals any of them, so today the answer is -1. With the index, -2005207 leads directly to -2005255, returned whenever the document holds it as a tag category. If it does not, the helper yields 0 and the existing final line still converts that to -1.

Several comments have to move with the behaviour. The file header says the reverse lookup works by name matching alone, the table summary says the method never consults it, and the note above the return speaks of a single search. All three would be false. I also add a summary to the public method, since the preference for names and the requirement that the document contains the tag are things a caller should be able to read there. The signature and the sentinel stay as they are.

A test needs a Revit document, so it probably belongs in whatever harness runs inside the application. It should pin four things: a category that matches by name keeps its result, OST_FurnitureSystems resolves to its tag category, a category with neither a matching name nor a pair still gives -1, and a listed pair whose tag category is missing from the document gives -1 as well. The first is the most important, because it guards the order of the two steps.

@@ -3,9 +3,11 @@
  * collects the family types loaded under a given category. GetCategoryFromTagCategory checks a
  * fixed table of category pairs first. If the tag category is not in the table, it matches name
  * variants against the document's categories. GetTagCategoryFromCategory works in the other
- * direction by name matching alone, searching only categories flagged as tag categories. Both name
- * searches return (BuiltInCategory)(-1) when nothing matches. The class keeps no state apart from
- * the read-only table, so its methods can be called in any order.
+ * direction with the steps reversed: it tries name variants first, and when none matches it looks
+ * for a table pair that annotates the category. Both of its steps search only the document's
+ * categories that are flagged as tag categories. Both lookups return (BuiltInCategory)(-1) when
+ * nothing matches. The class keeps no state apart from the read-only table and an index built from
+ * it, so its methods can be called in any order.
  */
 using Autodesk.Revit.DB;
 using EvraVio.CYROREX.Core.Elements;
@@ -18,11 +20,12 @@
 	public static class TagUtil
 	{
 		/// <summary>
-		/// Each key is a tag category and each value is the category that tag annotates. Only
-		/// GetCategoryFromTagCategory reads this table, and a hit there skips name matching
-		/// entirely. GetTagCategoryFromCategory never consults it, so a pair listed here is not
-		/// guaranteed to resolve in reverse. Keys must stay unique or the collection initializer
-		/// throws when the class is first used. Values may repeat.
+		/// Each key is a tag category and each value is the category that tag annotates.
+		/// GetCategoryFromTagCategory reads this table first, and a hit there skips name matching
+		/// entirely. GetTagCategoryFromCategory reads it in reverse, through
+		/// _tagCategoriesByHost, and only after its name matching finds nothing. Keys must stay
+		/// unique or the collection initializer throws when the class is first used. Values may
+		/// repeat, in which case the reverse lookup has several tag categories to choose from.
 		/// </summary>
 		private static readonly Dictionary<BuiltInCategory, BuiltInCategory> _tagCategoryMap = new Dictionary<BuiltInCategory, BuiltInCategory>
 		{
@@ -170,6 +173,16 @@
 		};
 
 		/// <summary>
+		/// The pairs of _tagCategoryMap indexed by the annotated category, so that each one leads
+		/// to every tag category listed for it. A category that no pair mentions gives an empty
+		/// sequence, not an exception. This is a lookup and not a second dictionary because
+		/// values in the table may repeat. Static fields are initialized in the order they are
+		/// written, so this one has to stay below _tagCategoryMap.
+		/// </summary>
+		private static readonly ILookup<BuiltInCategory, BuiltInCategory> _tagCategoriesByHost =
+			_tagCategoryMap.ToLookup(pair => pair.Value, pair => pair.Key);
+
+		/// <summary>
 		/// Returns every FamilySymbol in the document whose category is bic, as a new list that is
 		/// empty when none exist. Nothing checks that bic is a tag category, so passing any other
 		/// category returns that category's family types instead.
@@ -212,6 +225,24 @@
 			return result != 0 ? result : (BuiltInCategory)(-1);
 		}
 
+		/// <summary>
+		/// Returns the tag category that the table pairs with category, or 0 when the table has no
+		/// pair for it or when tagCategories contains none of the paired ones. tagCategories holds
+		/// the tag categories of the document, and its order decides between several pairs.
+		/// </summary>
+		private static BuiltInCategory FindPairedTagCategory(List<BuiltInCategory> tagCategories, BuiltInCategory category)
+		{
+			List<BuiltInCategory> pairedTagCategories = _tagCategoriesByHost[category].ToList();
+			return tagCategories.FirstOrDefault(x => pairedTagCategories.Contains(x));
+		}
+
+		/// <summary>
+		/// Returns the tag category of the document that annotates category, or
+		/// (BuiltInCategory)(-1) when there is none. A tag category whose name is derived from
+		/// that of category is preferred, and the table of known pairs decides only when no name
+		/// matches. Unlike in GetCategoryFromTagCategory, a pair from the table counts only if the
+		/// document contains its tag category.
+		/// </summary>
 		public static BuiltInCategory GetTagCategoryFromCategory(Document document, BuiltInCategory category)
 		{
 			// Builds tag names from the category's enum name, tracing "OST_Panels" through each
@@ -219,7 +250,10 @@
 			// that trailing plural is the sole "s". Inserting before the last character gives
 			// "OST_PanelTagss". Appending gives "OST_PanelsTags". The last two rules change only
 			// names containing "System" or "Curves", and otherwise leave the original name, which
-			// is then matched only if it is itself a tag category.
+			// is then matched only if it is itself a tag category. Some names defeat every rule:
+			// "OST_FurnitureSystems" has a second lowercase "s" and also contains "System", so
+			// "OST_FurnitureSystemTags" is never generated. The table lookup further down exists
+			// for such names.
 			string[] possibleNames = new string[]
 			{
 				category.ToString().Replace("s", "Tags"),
@@ -229,14 +263,25 @@
 				category.ToString().Replace("Curves", "Tags")
 			};
 
-			// Filtering on IsTagCategory keeps a candidate from matching a non-tag category whose
-			// name happens to equal a generated string. The first matching tag category in
-			// enumeration order is returned.
-			var result = document.Settings.Categories.Cast<Category>().ToList()
-				.Where(t => t.IsTagCategory).Select(x => (BuiltInCategory)(long)FamilyElementUtil.GetElementIdInteger(x.Id)).FirstOrDefault(x => possibleNames.Contains(x.ToString()));
-
-			// As in the reverse lookup, no match gives default 0, which is turned into the -1
-			// sentinel that callers must test before using the result.
+			// Filtering on IsTagCategory keeps both searches below from returning a non-tag
+			// category, even one whose name happens to equal a generated string.
+			List<BuiltInCategory> tagCategories = document.Settings.Categories.Cast<Category>().ToList()
+				.Where(t => t.IsTagCategory)
+				.Select(x => (BuiltInCategory)(long)FamilyElementUtil.GetElementIdInteger(x.Id))
+				.ToList();
+
+			// The first tag category in enumeration order whose name is a candidate wins.
+			var result = tagCategories.FirstOrDefault(x => possibleNames.Contains(x.ToString()));
+
+			// The table is only a fallback, so it never overrides a category found by name.
+			if (result == 0)
+			{
+				result = FindPairedTagCategory(tagCategories, category);
+			}
+
+			// As in the reverse lookup, a result of 0 means that nothing matched, here neither by
+			// name nor through the table. It is turned into the -1 sentinel that callers must test
+			// before using the result.
 			return result != 0 ? result : (BuiltInCategory)(-1);
 		}
 	}
